The schedule's work hours treat a respelled time as a new one. If a page first passes "09:00" as Start and later passes "9:00" or "09:00:00", the schedule is told its work hours changed, although the range is the same. That is needless work for the schedule. A Start or End given as a 24-hour time, with or without seconds or a leading zero, should count as changed only when the time of day differs. Real changes, highlight changes and text that is not such a time must be announced as they are today.

The later parameter pass decides whether to tell the schedule anything by comparing End, Highlight and Start with the copies held in end, highlight and start. For Highlight, a plain inequality is exactly right. For the two hours it is not, because they are strings that stand for times, and the comparison looks only at characters. The comment above the condition admits as much: "9:00" versus "09:00" counts as a change.

The cost lies in what follows a positive answer. As the header says, the component refreshes its copies, records itself in the schedule's pending changes and calls PropertyChanged. What the schedule does in response still has to be checked, but it is probably a fresh layout or render of the cells. Paying for that when the working range is identical is waste. It is also easy to trigger, since a page may start from the literal "09:00" and later supply a formatted TimeSpan, which reads "09:00:00".

The fix belongs in the comparison, not in the parameters. I could normalise Start and End to one spelling as they arrive, but then a page that sets "9:00" would read back "09:00", and a component that rewrites its own parameters is a surprise in Blazor. I could also replace the string copies with parsed times, but then text that is not a time would have no copy to compare against. Keeping the strings and asking a better question of them changes the least.

So the question becomes whether two texts stand for the same time of day. IsSameTime answers yes at once when the texts match ordinally, which covers the usual pass where nothing moved and also two null values. Otherwise it reads both as times and compares the results. If either one cannot be read, the answer is no, so the pair counts as changed, just as unequal strings do under the present condition.

The reading has to be strict. TimeSpan.Parse is tempting, but it takes a bare "9" as nine days and handles "24:00" in a way nobody would expect of a work hour. DateTime.TryParseExact with "H:mm" and "H:mm:ss" under the invariant culture accepts one or two hour digits, does not depend on the user's locale and rejects an hour of 24. I leave twelve-hour text out: "9:00 AM" falls back to exact text, so moving between it and "09:00" is still announced. That errs towards one notification too many, never one too few.

Take a Start that goes from "09:00" to "9:00" with nothing else touched. Under the present condition this.Start != this.start is true, so the block runs and the schedule is notified. With the new test both texts read as nine o'clock, hoursChanged is false, Highlight matches, and the block is skipped. If Start goes from "09:00" to "09:30" instead, the times differ and the block runs as it does now.

End at midnight deserves a look. "24:00" is not readable under these formats, so going from "00:00" to "24:00" is compared as text and announced. That is what I want, because one may mean the start of the day and the other its end, and this component should not decide that they are equal. A flip of Highlight is tested separately, so it is announced even when the hours are merely respelled in the same pass.

When a respelling is skipped, the copies keep the earlier text. That is harmless: the next pass compares against "09:00" rather than "9:00", and both read as the same time, so the answer for any later readable value is the same. The Start and End properties themselves still carry whatever the page passed. The schedule has a WorkHours property of this component's type, so it probably reads those values from the instance and sees the new spelling the next time it looks; that it accepts both spellings alike should be confirmed. The parts of the schedule that create a ScheduleWorkHours with no arguments are unaffected, since the defaults and the constructor do not move.

Tests should render the component with a schedule stand-in and count calls to PropertyChanged after a second parameter pass. "09:00" to "9:00" and "18:00" to "18:00:00" should give none, and "09:00" to "09:30" should give one. So should "00:00" to "24:00", a switch from a time to unreadable text, and a Highlight flip combined with a respelled Start. The header comment, the remark above the condition and the documentation of both parameters have to state the new rule, because a page author will otherwise wonder why a changed string causes no refresh.

@@ -1,11 +1,14 @@
 /*
  * Holds the schedule's working-hour range as start and end strings, 09:00 to 18:00 by default, and
  * whether those cells are highlighted. On initialization it registers with the schedule under
- * "WorkHours" and copies its three values. When a later parameter pass differs from those copies,
- * it refreshes them, records itself in the schedule's pending changes and calls PropertyChanged.
+ * "WorkHours" and copies its three values. When a later parameter pass brings another time of day
+ * or another highlight setting, it refreshes the copies, records itself in the schedule's pending
+ * changes and calls PropertyChanged. The same time in another spelling does not count as a change.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Internal;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.Schedule
@@ -15,6 +18,10 @@
     /// </summary>
     public class ScheduleWorkHours : SfOwningComponentBase
     {
+        // The 24-hour spellings that are compared as times. "H" accepts one or two digits, so both
+        // "9:00" and "09:00" are read.
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
         private string end;
         private bool highlight;
         private string start;
@@ -28,6 +35,9 @@
         /// <summary>
         /// Specifies the end of the work hour.
         /// </summary>
+        /// <remarks>
+        /// Another spelling of the same 24-hour time, such as "18:00:00" for "18:00", does not refresh the schedule.
+        /// </remarks>
         [Parameter]
         public string End { get; set; } = "18:00";
 
@@ -40,6 +50,9 @@
         /// <summary>
         /// Specifies the start of the work hour.
         /// </summary>
+        /// <remarks>
+        /// Another spelling of the same 24-hour time, such as "9:00" for "09:00", does not refresh the schedule.
+        /// </remarks>
         [Parameter]
         public string Start { get; set; } = "09:00";
 
@@ -59,9 +72,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
-            // Start and End are compared as plain strings and not checked as times here, so "9:00"
-            // versus "09:00" counts as a change.
-            if (this.End != this.end || this.Highlight != this.highlight || this.Start != this.start)
+            // Start and End are compared as times of day, so "9:00" versus "09:00" is no change. The
+            // copies then keep the earlier spelling, which stands for the same time in later passes.
+            bool hoursChanged = !IsSameTime(this.End, this.end) || !IsSameTime(this.Start, this.start);
+            if (hoursChanged || this.Highlight != this.highlight)
             {
                 this.end = this.End;
                 this.highlight = this.Highlight;
@@ -84,5 +98,34 @@
                 this.Parent = null;
             }
         }
+
+        /// <summary>
+        /// Returns whether two work hour texts stand for the same time of day.
+        /// </summary>
+        /// <remarks>
+        /// When either text cannot be read as a time, they are the same only if they match exactly.
+        /// </remarks>
+        private static bool IsSameTime(string current, string previous)
+        {
+            if (string.Equals(current, previous, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return TryReadTime(current, out TimeSpan currentTime)
+                && TryReadTime(previous, out TimeSpan previousTime)
+                && currentTime == previousTime;
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time independently of the current culture. "24:00" is not accepted.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            bool isTime = DateTime.TryParseExact(
+                text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
     }
 }
